Only the sale receipt is checked on every fiscal printer driver. The X and Z reports run on one Epson model, and non-fiscal printing on Datecs alone. Nothing checks that receipts are numbered one after another. Nothing checks that a driver can print again after a device fault has cleared. A driver could break any of these paths and the tests would still pass. The wanted outcome: every journal-writing driver goes through receipt numbering, the day-end reports and a non-fiscal receipt, and each faulting driver is shown to recover, from one shared driver list.

Today the one theory that covers every driver is EachDriverPrintsTheReceiptOnItsDevice. Its seven InlineData rows list manufacturer, model, port and the device name each driver writes in the journal. Everything else is pinned to one driver. XAndZReportsCloseTheDayAndAdvanceTheZNumber is a Fact on Printer("Epson", "RT") and reads JournalOf("Epson", from). NonFiscalMessagesDrawerAndDisplayGoToTheDevice is a Fact on Datecs. The fault theory checks only that the receipt throws with the driver's text and writes no ITEM line. So a Ditron driver that numbers its Z reports wrongly, or an Olivetti driver that never closes its non-fiscal receipt, would pass the whole class.

The driver table is the real lever. It exists only as attributes on one method, so the other tests cannot reuse it. I want it once, as public static TheoryData<string, string, string, string> Drivers, and each per-driver test takes it through MemberData(nameof(Drivers)). Repeating seven InlineData rows over four theories is the other option the file suggests. It would let the lists drift apart the first time someone adds a driver to one of them and not the others.

The table needs one more row, Epson / RT / USB / Epson. The X/Z test uses that model today, with the default USB port and the "Epson" journal name. Once that test runs over Drivers, this row keeps the exact case it already checks, so nothing is lost. It also means the RT model now gets the full receipt check, which it never had. The Windows printer stays out of the table. It prints through the receipt report and XtraReport.LastOutputPath, not the journal, and its own Fact already handles that.

The receipt assertions in the main theory need to be shared. The other tests have to prove "this journal holds the whole of Receipt() and ends in a CLOSE line": the second of two receipts, and the receipt printed after a fault clears. So the six assertions move unchanged into a static AssertReceiptPrinted(string[] journal). They are the ITEM PRODUCT A prefix with "= 20.00 | dept 1", the fixed PRODUCT B line, the DISCOUNT ending "-3.00", the PAYMENT ending "22.50", the exact "TOTAL 22.50", and the final "^CLOSE fiscal receipt [0-9]+$" match. The theory then calls it on JournalOf(device, from). Nothing about them is loosened. The comment on PRODUCT A's partial match goes with them.

Numbering is the first new behaviour. A small ReceiptNumber(string close) helper first asserts the same CLOSE pattern. It then parses what follows "CLOSE fiscal receipt ", so a malformed line fails as an assertion and not as a FormatException from int.Parse. The new theory prints Receipt(), takes the number on the last journal line, then prints again and requires the second CLOSE to carry that number plus one. Say a stand-in device closes the first receipt as "CLOSE fiscal receipt 4". Today no test looks at the 4 at all. Under the new theory the second receipt must close as 5, and "CLOSE fiscal receipt 4" again, or 6, fails. The second journal also goes through AssertReceiptPrinted, so a driver that numbers correctly but drops rows on its second receipt fails too.

In the same theory I also call ReadFiscalTicketNumber after each receipt and compare PrinterReceiptNumber with the number on the CLOSE line. The X/Z test already treats PrinterReceiptNumber as the count of receipts since the last Z, since it expects 0 right after one. So the number read back after a receipt is probably the one the printer just closed. With the example above, PrinterReceiptNumber should read 4 and then 5. This pins down that the driver's read-back agrees with what it printed. That agreement is probably what the till relies on when it stores the fiscal number. If some stand-in disagrees, that is a driver defect worth seeing.

Turning the X/Z test into a theory needs only three things. It gains the four parameters, builds its printer with Printer(manufacturer, model, port), and reads JournalOf(device, from). The assertions stay as they are. journal[0] must match the XREPORT pattern with at least one receipt, and the comment on why a receipt comes first still holds. journal[1] must start with "ZREPORT Z " plus the number read before. ZReportNumber must go up by one, and PrinterReceiptNumber must be 0 after ReadFiscalTicketNumber. For Epson RT this is the same run as today. For the other seven rows these become new checks. The Intelligent model reads its journal under "EpsonIntelligent", which is why the device column has to travel with the data and cannot be derived from the manufacturer.

For non-fiscal printing I leave the Datecs Fact exactly as it is. Its sequence includes "DRAWER opened 500 ms" and "DISPLAY TOTAL 22.50". The 500 ms and the display format may well be driver-specific, and making that test general would force me to loosen it. Instead a new theory runs over Drivers and checks only the non-fiscal receipt itself. It is BeginNonFiscal, two PrintNonFiscalMessage calls with the same second argument of 1 the Datecs test uses, then EndNonFiscal. The filtered journal must equal exactly "OPEN non-fiscal receipt", the two NONFISCAL lines in the order given, and "CLOSE non-fiscal receipt". Two messages rather than one catch a driver that reorders or merges lines. Comparing with Assert.Equal and not Contains means any stray fiscal line in between fails.

The fault test proves the receipt stops. It does not prove the driver is usable afterwards. That is the case a till meets when the operator closes the cover or loads paper. The new theory uses the same three rows, GenericOPOS with CoverOpen, Olivetti with PaperOut and Ditron with PaperOut. It adds their journal names, OPOS, Olivetti and Ditron, since the stand-in writes under the device name and not the manufacturer. The theory sets the fault, expects PrintReceipt to throw, and clears DeviceStatus.Fault. Only then does it note the journal length, and it prints Receipt() again on the same printer object. The journal from that point must pass AssertReceiptPrinted.

Reusing the same BasicFiscalPrinter is deliberate. Calling Printer(manufacturer) again would go through Use, which calls CloseFiscalPrinter and rebuilds the driver. That would hide exactly the stale state I want to catch, such as a receipt the driver thinks is still open after the failed attempt. The existing fault theory keeps its message and no-ITEM checks untouched. The new theory adds the recovery half and does not repeat them.

Taking the journal length after the fault clears, and not before the failed attempt, matters. Whatever the failed attempt wrote, such as an OPEN line or a status line, is none of this theory's business, since the old theory covers it. The recovery receipt must still end in a CLOSE line, because AssertReceiptPrinted checks journal.Last().

The constructor and Dispose need nothing new. Every new test builds its printer through Printer, so Use writes fresh settings each time. The constructor already clears DeviceStatus.Fault. The recovery theory clears it itself before the second print, and Dispose clears it again. Dispose still writes back the Epson / Serial defaults, so the extra theory rows leave the settings as the next test expects.

The file's header comment describes what the tests do with the journal. I extend it with a sentence saying the driver list is kept once and that the receipt, numbering, day-end and non-fiscal tests run over all of it. A reader then knows where to add a driver. The summary that explained the columns sits on the table now, since that is where the columns live, and it says why the Windows printer is missing. The main theory keeps a one-line summary.

No new using is needed. TheoryData and MemberData come from Xunit, which the file already imports. The helpers use only Assert, string methods, int.Parse and Enumerable.Last from the already imported System.Linq. Besides the new and changed test methods, the public surface of the class changes only by gaining the static Drivers property, which xUnit needs to be public to read.

@@ -5,6 +5,8 @@
  * not counted. The constructor saves the connection strings and user and clears
  * DeviceStatus.Fault. Dispose clears the fault, closes the printer and writes back the default
  * settings, so the next test builds its printer from known settings.
+ * The drivers that write to the journal are listed once, in Drivers, and the receipt, numbering,
+ * day-end and non-fiscal tests each run over that whole list.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,6 +85,45 @@
         /// <summary>The journal lines written by device since the journal had from lines, as "KIND text".</summary>
         static string[] JournalOf(string device, int from)
             => File.ReadAllLines(DeviceJournal.FilePath).Skip(from).Select(l => l.Split('\t')).Where(f => f[1] == device).Select(f => f[2] + " " + f[3]).ToArray();
+
+        /// <summary>
+        /// The drivers that print through the device journal. Columns are manufacturer, model, port
+        /// and the device name the driver writes in the journal; the "Intelligent" model writes under
+        /// its own device name. The Windows printer is left out, since it prints through the receipt
+        /// report instead of the journal.
+        /// </summary>
+        public static TheoryData<string, string, string, string> Drivers => new TheoryData<string, string, string, string>
+        {
+            { "Epson", "", "Serial", "Epson" },
+            { "Epson", "V2", "USB", "Epson" },
+            { "Epson", "RT", "USB", "Epson" },
+            { "Epson", "Intelligent", "Ethernet", "EpsonIntelligent" },
+            { "Datecs", "", "Ethernet", "Datecs" },
+            { "Ditron", "RT", "Serial", "Ditron" },
+            { "Olivetti", "", "USB", "Olivetti" },
+            { "GenericOPOS", "", "USB", "OPOS" },
+        };
+
+        /// <summary>The number on a "CLOSE fiscal receipt N" journal line.</summary>
+        static int ReceiptNumber(string close)
+        {
+            Assert.Matches("^CLOSE fiscal receipt [0-9]+$", close);
+            return int.Parse(close.Substring("CLOSE fiscal receipt ".Length));
+        }
+
+        /// <summary>Checks that the journal lines hold the whole of Receipt(), ending with its CLOSE line.</summary>
+        static void AssertReceiptPrinted(string[] journal)
+        {
+            // PRODUCT A is matched only by its prefix and the "= 20.00 | dept 1" part, while
+            // PRODUCT B's whole line up to its department is fixed.
+            Assert.Contains(journal, l => l.StartsWith("ITEM PRODUCT A |") && l.Contains("= 20.00 | dept 1"));
+            Assert.Contains(journal, l => l.StartsWith("ITEM PRODUCT B | 1 x 5.50 = 5.50 | dept 2"));
+            Assert.Contains(journal, l => l.StartsWith("DISCOUNT") && l.EndsWith("-3.00"));
+            Assert.Contains(journal, l => l.StartsWith("PAYMENT") && l.EndsWith("22.50"));
+            Assert.Contains("TOTAL 22.50", journal);
+            // The receipt must end with a CLOSE line carrying a number.
+            Assert.Matches("^CLOSE fiscal receipt [0-9]+$", journal.Last());
+        }
 
         /// <summary>Two products (2 x 10.00 and 5.50), a receipt discount of 3.00 and 22.50 paid in cash.</summary>
         static ReceiptPrintRequest Receipt()
@@ -118,34 +159,16 @@
             return new ReceiptPrintRequest { MainPosDataSet = basket, PaymentDataSet = payments, Barcode = "980000000001", TrailerMessages = { "THANK YOU" } };
         }
 
-        /// <summary>
-        /// Columns are manufacturer, model, port and the device name the driver writes in the
-        /// journal; the "Intelligent" model writes under its own device name.
-        /// </summary>
-        [Theory]
-        [InlineData("Epson", "", "Serial", "Epson")]
-        [InlineData("Epson", "V2", "USB", "Epson")]
-        [InlineData("Epson", "Intelligent", "Ethernet", "EpsonIntelligent")]
-        [InlineData("Datecs", "", "Ethernet", "Datecs")]
-        [InlineData("Ditron", "RT", "Serial", "Ditron")]
-        [InlineData("Olivetti", "", "USB", "Olivetti")]
-        [InlineData("GenericOPOS", "", "USB", "OPOS")]
+        /// <summary>Every driver in Drivers prints Receipt() in full on its own device.</summary>
+        [Theory]
+        [MemberData(nameof(Drivers))]
         public void EachDriverPrintsTheReceiptOnItsDevice(string manufacturer, string model, string port, string device)
         {
             BasicFiscalPrinter printer = Printer(manufacturer, model, port);
             int from = JournalLength();
             printer.PrintReceipt(Receipt());
 
-            string[] journal = JournalOf(device, from);
-            // PRODUCT A is matched only by its prefix and the "= 20.00 | dept 1" part, while
-            // PRODUCT B's whole line up to its department is fixed.
-            Assert.Contains(journal, l => l.StartsWith("ITEM PRODUCT A |") && l.Contains("= 20.00 | dept 1"));
-            Assert.Contains(journal, l => l.StartsWith("ITEM PRODUCT B | 1 x 5.50 = 5.50 | dept 2"));
-            Assert.Contains(journal, l => l.StartsWith("DISCOUNT") && l.EndsWith("-3.00"));
-            Assert.Contains(journal, l => l.StartsWith("PAYMENT") && l.EndsWith("22.50"));
-            Assert.Contains("TOTAL 22.50", journal);
-            // The receipt must end with a CLOSE line carrying a number.
-            Assert.Matches("^CLOSE fiscal receipt [0-9]+$", journal.Last());
+            AssertReceiptPrinted(JournalOf(device, from));
         }
 
         [Fact]
@@ -160,10 +183,33 @@
             Assert.Contains(report, l => l.Contains("TOTAL") && l.TrimEnd().EndsWith("22.50"));
         }
 
-        [Fact]
-        public void XAndZReportsCloseTheDayAndAdvanceTheZNumber()
-        {
-            BasicFiscalPrinter printer = Printer("Epson", "RT");
+        [Theory]
+        [MemberData(nameof(Drivers))]
+        public void ConsecutiveReceiptsTakeConsecutiveNumbers(string manufacturer, string model, string port, string device)
+        {
+            BasicFiscalPrinter printer = Printer(manufacturer, model, port);
+            int from = JournalLength();
+            printer.PrintReceipt(Receipt());
+            int first = ReceiptNumber(JournalOf(device, from).Last());
+            printer.ReadFiscalTicketNumber();
+            // The number read back from the printer is the one on the receipt it has just closed.
+            Assert.Equal(first, printer.PrinterReceiptNumber);
+
+            from = JournalLength();
+            printer.PrintReceipt(Receipt());
+            string[] journal = JournalOf(device, from);
+            // The second receipt is printed in full too, not only numbered.
+            AssertReceiptPrinted(journal);
+            Assert.Equal(first + 1, ReceiptNumber(journal.Last()));
+            printer.ReadFiscalTicketNumber();
+            Assert.Equal(first + 1, printer.PrinterReceiptNumber);
+        }
+
+        [Theory]
+        [MemberData(nameof(Drivers))]
+        public void XAndZReportsCloseTheDayAndAdvanceTheZNumber(string manufacturer, string model, string port, string device)
+        {
+            BasicFiscalPrinter printer = Printer(manufacturer, model, port);
             // A receipt is printed first, so the X report pattern, which needs at least one
             // receipt, can match.
             printer.PrintReceipt(Receipt());
@@ -173,7 +219,7 @@
             printer.PrintXFinancialNonFiscalReport();
             printer.PrintZReport();
 
-            string[] journal = JournalOf("Epson", from);
+            string[] journal = JournalOf(device, from);
             Assert.Matches("^XREPORT receipts [1-9][0-9]* \\| sales [0-9]+\\.[0-9]{2}$", journal[0]);
             // The Z report carries the number read before it, and the printer's Z number goes up
             // by one afterwards.
@@ -203,6 +249,24 @@
         }
 
         [Theory]
+        [MemberData(nameof(Drivers))]
+        public void EveryDriverPrintsANonFiscalReceipt(string manufacturer, string model, string port, string device)
+        {
+            BasicFiscalPrinter printer = Printer(manufacturer, model, port);
+            int from = JournalLength();
+
+            printer.BeginNonFiscal();
+            printer.PrintNonFiscalMessage("RETURN REASON: WRONG SIZE", 1);
+            printer.PrintNonFiscalMessage("ORIGINAL RECEIPT 980000000001", 1);
+            printer.EndNonFiscal();
+
+            // Both messages come out in the order given, inside one non-fiscal receipt, with no
+            // other line from the device in between.
+            Assert.Equal(new[] { "OPEN non-fiscal receipt", "NONFISCAL RETURN REASON: WRONG SIZE", "NONFISCAL ORIGINAL RECEIPT 980000000001", "CLOSE non-fiscal receipt" },
+                JournalOf(device, from));
+        }
+
+        [Theory]
         [InlineData("GenericOPOS", DeviceStatus.CoverOpen, "Errore rilevato sulla stampante. Stampante aperta!")]
         [InlineData("Olivetti", DeviceStatus.PaperOut, "Error Printing Fiscal Receipt. L CARTA ESAURITA")]
         [InlineData("Ditron", DeviceStatus.PaperOut, "CARTA ESAURITA (VEND REP=1")]
@@ -220,5 +284,27 @@
             // fault was set.
             Assert.DoesNotContain(File.ReadAllLines(DeviceJournal.FilePath).Skip(from), l => l.Contains("\tITEM\t"));
         }
+
+        /// <summary>
+        /// Columns are manufacturer, the fault and the device name the driver writes in the journal.
+        /// </summary>
+        [Theory]
+        [InlineData("GenericOPOS", DeviceStatus.CoverOpen, "OPOS")]
+        [InlineData("Olivetti", DeviceStatus.PaperOut, "Olivetti")]
+        [InlineData("Ditron", DeviceStatus.PaperOut, "Ditron")]
+        public void TheNextReceiptPrintsOnceTheFaultClears(string manufacturer, string fault, string device)
+        {
+            BasicFiscalPrinter printer = Printer(manufacturer);
+            DeviceStatus.Fault = fault;
+            Assert.ThrowsAny<Exception>(() => printer.PrintReceipt(Receipt()));
+
+            // The same printer, not one built again from the settings, prints the receipt once the
+            // fault is gone. Only the lines after the fault clears are read.
+            DeviceStatus.Fault = null;
+            int from = JournalLength();
+            printer.PrintReceipt(Receipt());
+
+            AssertReceiptPrinted(JournalOf(device, from));
+        }
     }
 }
